The tutorial hand gets in the player's way and can point at the wrong spot. It keeps playing while the player is pressing or dragging, and it works from the positions its targets had when the hint started, so it goes on pointing at an empty place once an object has moved. The hand should disappear as soon as the player presses, stay away while the press lasts, and come back after two seconds without a press. While visible, it should follow its target. The step 10 toast and the step 1 level unlock must not repeat when a hint returns.

Each tutorial step except step 10 ends in a call to DoHandClick or DoHandSwipe, and both take plain Vector3 values. DoGuide2, for instance, passes doorknob.position, and DoGuide3 passes doorknob.position and cupboard.position. Those values are copied when the hint begins. The click animation sets hand.position once, and the swipe hands a fixed endPos to DOMove. Nothing in these methods reads the transforms again, so an object that moves afterwards leaves the hand behind.

That matters because objects in this tutorial do move. The comment at the top of Update says it watches objects being dragged, the trash and the cupboard among them, and the swipe steps exist to teach exactly that. The summary on DoHandClick also says its cycle repeats forever, so a stale position lasts until something else restarts the hint.

The second half of the problem is that nothing here looks at whether the player is touching the screen. DoGuide checks only that the step is still current and then starts the animation. A player who has understood the hint and begun to drag still sees a hand sweeping over the object, and a timer that fires in the middle of a drag brings up a fresh hand under the finger.

There are two needs, then: live positions and a hint that yields to the player. They belong together, because a press is the usual reason for an object to move, and a hint that comes back after a press has to come back in the right place. I want one route that shows a hint, used both when a step is reached and when the player goes idle.

ContinueGuideSequence already looks like the hook for returning to a hint, but it calls DoGuide(CurrentStep), and DoGuide does more than animate. Through DoGuide1 it runs PassLevel, and through DoGuide10 it opens the toast "Try click 2364". If I resumed through it as it stands, every tap during step 10 would be followed by another toast, and every tap during step 1 by another PassLevel. So I keep those two actions in DoGuide, which stands for reaching a step, and put the hand animation in ShowHint, which is safe to repeat.

Once the two special cases leave, the numbered methods are mostly one-line wrappers around a position. I fold them into the switch in ShowHint, where every hint can be read in one place. Step 6 keeps its three-way choice between painting, flip and the offset of (2, -1.5) from paiGrid, with the same conditions in the same order. The comment on the picture flags names DoGuide6 as their reader, so it has to name ShowHint instead.

For following, I pass System.Func<Vector3> delegates rather than vectors. Passing a Transform would cover most clicks, but steps 1, 4 and 6 use offsets, so each call would need extra parameters. A delegate holds the expression that is already there. I write the type with its namespace so that the file needs no further using directive. The click hint sets the position at the start and again from the sequence's OnUpdate.

The swipe is less direct, since DOMove fixes its end value. I tween a progress number from 0 to 1 instead and place the hand by interpolating between the live start and end. DOTween applies its default ease to this tween just as it does to DOMove, so with still targets the movement looks the same. The duration is still distance divided by handSwipeSpeed, measured once at the start. If the targets drift apart the hand moves a little faster, which I accept in exchange for a steady cycle. The loops parameter goes away, because the delegates replace the whole argument list and none of the step methods passes it.

Take step 3 with the doorknob at x = 4 and the cupboard at x = 1, equal in the other axes. The distance is 3, so the swipe takes 1 s under either version. Suppose the cupboard slides to x = -2 while the hint is up. Today DOMove keeps its end at 1 and the hand stops three units short. With the live end, the hand reaches -2, still in 1 s, because the duration was measured at the beginning.

For the pause I use a small state with the values None, Showing and Paused. A press during Showing stops the sequence through the existing fade-out and moves to Paused. Without a press, Paused accumulates Time.deltaTime and calls ContinueGuideSequence at 2 seconds. Every frame with a press sets the idle time back to zero, so a long drag never uses up the wait. If the player presses at 10.0 s and releases at 10.3 s, the hand today carries on throughout; now it fades at 10.0 and returns at about 12.3.

DoDelay has to reset the state as well. It stops the animation and schedules a timer that will show the hint, so a leftover Paused state would run a second countdown beside it. Setting None there leaves the timer in charge, and the usual delay still holds when the player is not touching the screen. If the timer fires during a press, ShowHint goes to Paused and the hint waits for the idle period. PauseHint always stops the sequence, even when called from ShowHint, because two timers for one step can overlap and the second may find the first hint already playing.

Step 10 needs a closer look. Its toast opens straight from DoGuide, press or no press, as it does today. ShowHint may then record Paused if a finger is down, but when the idle time runs out it reaches the default branch and sets None, so nothing appears. GuideLevelPassword sends the value 10 and JigsawController sends 8 on the GuideLevel event, and neither needs to change, since the event and its values keep their meaning.

I read the press with Input.GetMouseButton(0), which also covers a first touch under Unity's default mouse simulation. It relies on the classic input handling being enabled in the project, which is probably the case but should be checked. The other assumption is that a target is not destroyed while its hint is showing, because the position is now read every frame. Targets that are only moved or hidden are fine.

A test should pin down a few things. With a hint showing, a simulated press brings the hand's alpha to 0, and it stays there until 2 seconds after release. Moving the target during a click hint moves the hand with it. Tapping repeatedly in step 10 opens no further toast, and doing so in step 1 does not run PassLevel again. A delay that expires during a press shows no hand until the player has been idle, and a new step reached while a hint is paused shows the new step's target and not the old one.

@@ -4,7 +4,8 @@
  * the GuideLevel event come from Update (2 and 5), GuideLevelPassword (10) and other senders.
  * UserOperationCallBack updates the picture flags and calls DoDelay, which advances only when the
  * value is the next step. DoDelay then fades out the hand and schedules DoGuide, which re-checks
- * the step so that a stale timer does nothing.
+ * the step so that a stale timer does nothing. A press hides the hand hint, which returns once the
+ * player has not pressed for hintResumeDelay seconds. A visible hint follows its target.
  */
 using Core;
 using Core.Events;
@@ -55,6 +56,10 @@
     /// At 3 units per second, a 3-unit swipe takes 1 s.
     /// </summary>
     const int handSwipeSpeed = 3;       //滑动速度为 3 米/秒
+    /// <summary>
+    /// Seconds without a press before a paused hint is shown again.
+    /// </summary>
+    const float hintResumeDelay = 2f;
     Sequence guideSequence;
     Sequence maskSequence;
 
@@ -64,10 +69,28 @@
     bool triggerStep2 = false;
     bool triggerStep5 = false;
     /// <summary>
-    /// Picture state set by events 6, 8 and 9 and read by DoGuide6 to choose a target.
+    /// Picture state set by events 6, 8 and 9 and read by ShowHint to choose a target for step 6.
     /// </summary>
     bool picForward = true;
     bool hidePic = true;
+
+    /// <summary>
+    /// Showing while a hand hint loops, Paused while a press holds it back, otherwise None.
+    /// </summary>
+    enum HintState {
+        None,
+        Showing,
+        Paused
+    }
+    HintState hintState = HintState.None;
+    /// <summary>
+    /// Seconds since the last press; counted only while a hint is paused.
+    /// </summary>
+    float idleTime = 0f;
+    /// <summary>
+    /// Share of the current swipe already covered, from 0 to 1.
+    /// </summary>
+    float swipeProgress = 0f;
 
 
     List<int> succeedStep;
@@ -109,6 +132,8 @@
             step = CurrentStep;    //非连续直接回归
         }
         CurrentStep = step;
+        // The timer below shows the next hint, so a paused one must not come back on its own.
+        hintState = HintState.None;
         StopGuideSequence();
         // Bound to this component; DoGuide ignores the call if CurrentStep changed during the
         // delay.
@@ -121,89 +146,70 @@
         if (step != CurrentStep) {
             return;
         }
-        // Steps outside 1 to 11 show nothing.
+        // These two belong to reaching the step. ShowHint also runs when a hint returns after a
+        // press, so they must stay out of it.
+        if (step == 1) {
+            PassLevel();
+        } else if (step == 10) {
+            DialogManager.ShowDialog(DialogType.Toast, new ToastContext("Try click 2364"));
+        }
+        ShowHint(step);
+    }
+
+    /// <summary>
+    /// Starts the hand hint of a step, or holds it back while the player is pressing. It may run
+    /// any number of times for the same step.
+    /// </summary>
+    void ShowHint(int step) {
+        if (Input.GetMouseButton(0)) {
+            PauseHint();
+            return;
+        }
+        hintState = HintState.Showing;
         switch (step) {
             default:
+                // Step 10 has only its toast, and steps outside 1 to 11 show nothing.
+                hintState = HintState.None;
                 break;
             case 1:
-                DoGuide1();
+                DoHandSwipe(() => trash.position, () => trash.position + Vector3.left * 3);
                 break;
             case 2:
-                DoGuide2();
+                DoHandClick(() => doorknob.position);
                 break;
             case 3:
-                DoGuide3();
+                DoHandSwipe(() => doorknob.position, () => cupboard.position);
                 break;
             case 4:
-                DoGuide4();
+                DoHandSwipe(() => doorknobInCupboard.position, () => doorknobInCupboard.position + Vector3.left * 3);
                 break;
             case 5:
-                DoGuide5();
+                DoHandClick(() => painting.position);
                 break;
             case 6:
-                DoGuide6();
+                // A hidden picture points at the painting, a back-facing one at the flip button,
+                // and a front-facing one at an offset of (2, -1.5) from paiGrid.
+                if (hidePic) {
+                    DoHandClick(() => painting.position);
+                } else if (!picForward) {
+                    DoHandClick(() => flip.position);
+                } else {
+                    DoHandClick(() => paiGrid.position + new Vector3(2, -1.5f));
+                }
                 break;
             case 7:
-                DoGuide7();
+                DoHandClick(() => flip.position);
                 break;
             case 8:
-                DoGuide8();
+                DoHandClick(() => paiClose.position);
                 break;
             case 9:
-                DoGuide9();
-                break;
-            case 10:
-                DoGuide10();
+                DoHandClick(() => passWord.position);
                 break;
             case 11:
-                DoGuide11();
-                break;
-        }
-    }
-
-    void DoGuide1() {
-        // Step 1 also runs PassLevel before the first swipe hint.
-        PassLevel();
-        DoHandSwipe(trash.position, trash.position + Vector3.left * 3);
-    }
-    void DoGuide2() {
-        DoHandClick(doorknob.position);
-    }
-    void DoGuide3() {
-        DoHandSwipe(doorknob.position, cupboard.position);
-    }
-    void DoGuide4() {
-        DoHandSwipe(doorknobInCupboard.position, doorknobInCupboard.position + Vector3.left * 3);
-    }
-    void DoGuide5() {
-        DoHandClick(painting.position);
-    }
-    void DoGuide6() {
-        // A hidden picture points at the painting, a back-facing one at the flip button, and a
-        // front-facing one at an offset of (2, -1.5) from paiGrid.
-        if (hidePic) {
-            DoHandClick(painting.position);
-        } else if(!picForward) {
-            DoHandClick(flip.position);
-        } else {
-            DoHandClick(paiGrid.position + new Vector3(2, -1.5f));
-        }
-    }
-    void DoGuide7() {
-        DoHandClick(flip.position);
-    }
-    void DoGuide8() {
-        DoHandClick(paiClose.position);
-    }
-    void DoGuide9() {
-        DoHandClick(passWord.position);
-    }
-    void DoGuide10() {
-        // Step 10 shows a toast instead of a hand hint.
-        DialogManager.ShowDialog(DialogType.Toast, new ToastContext("Try click 2364"));
-    }
-    void DoGuide11() {
-        DoHandClick(arrow.position);
+                DoHandClick(() => arrow.position);
+                break;
+        }
     }
 
 
@@ -215,13 +221,15 @@
     }
     /// <summary>
     /// One cycle fades in for 0.2 s, toggles the sprite up and down twice at 0.2 s each, holds for
-    /// 1 s, then fades out and waits 0.5 s, for 2.7 s in all; it repeats forever.
-    /// </summary>
-    Sequence DoHandClick(Vector3 pos) {
+    /// 1 s, then fades out and waits 0.5 s, for 2.7 s in all; it repeats until it is stopped.
+    /// getPos is read on every update, so the hand follows a moving target.
+    /// </summary>
+    Sequence DoHandClick(System.Func<Vector3> getPos) {
         ResetHand();
         handIamge.sprite = handPointDown;
-        hand.position = pos;
+        hand.position = getPos();
         guideSequence = ResetSequence(guideSequence);
+        guideSequence.OnUpdate(() => { hand.position = getPos(); });
         guideSequence.Append(handIamge.DOFade(1f, 0.2f));
         guideSequence.AppendInterval(0.2f);
         guideSequence.AppendCallback(() => { handIamge.sprite = handPointUp; });
@@ -237,14 +245,20 @@
         guideSequence.SetLoops(-1);
         return guideSequence;
     }
-    Sequence DoHandSwipe(Vector3 startPos, Vector3 endPos, int loops = -1) {
+    Sequence DoHandSwipe(System.Func<Vector3> getStartPos, System.Func<Vector3> getEndPos) {
         ResetHand();
-        hand.position = startPos;
-        // Duration scales with distance, so a 6-unit swipe takes 2 s.
-        float duration = Vector3.Distance(startPos, endPos) / handSwipeSpeed;
+        swipeProgress = 0f;
+        hand.position = getStartPos();
+        // Duration scales with distance, so a 6-unit swipe takes 2 s. It is measured once, when
+        // the hint starts.
+        float duration = Vector3.Distance(getStartPos(), getEndPos()) / handSwipeSpeed;
         guideSequence = ResetSequence(guideSequence);
+        // Only the progress is tweened; both ends are read on every update, so they may move.
+        guideSequence.OnUpdate(() => {
+            hand.position = Vector3.Lerp(getStartPos(), getEndPos(), swipeProgress);
+        });
         guideSequence.Append(handIamge.DOFade(1f, 0.2f));
-        guideSequence.Append(hand.DOMove(endPos, duration));
+        guideSequence.Append(DOTween.To(() => swipeProgress, x => swipeProgress = x, 1f, duration));
         guideSequence.AppendInterval(0.5f);
         guideSequence.Append(handIamge.DOFade(0f, 0.2f));
         guideSequence.AppendInterval(0.5f);
@@ -261,7 +275,28 @@
         guideSequence.OnComplete(ResetHand);
     }
     void ContinueGuideSequence() {
-        DoGuide(CurrentStep);
+        ShowHint(CurrentStep);
+    }
+    void PauseHint() {
+        idleTime = 0f;
+        hintState = HintState.Paused;
+        StopGuideSequence();
+    }
+    /// <summary>
+    /// Hides a visible hint on a press and brings it back after hintResumeDelay idle seconds.
+    /// </summary>
+    void UpdateHintPause() {
+        if (Input.GetMouseButton(0)) {
+            idleTime = 0f;
+            if (hintState == HintState.Showing) {
+                PauseHint();
+            }
+        } else if (hintState == HintState.Paused) {
+            idleTime += Time.deltaTime;
+            if (idleTime >= hintResumeDelay) {
+                ContinueGuideSequence();
+            }
+        }
     }
 
     void OpenHighlight(GameObject target,bool hideHighLight = true) {
@@ -330,6 +365,7 @@
         }
     }
     private void Update() {
+        UpdateHintPause();
         if (!triggerStep2) {
             // Watches objects being dragged: trash below local x 50 before step 2 dispatches 2,
             // and cupboard below -100 before step 5 dispatches 5.
